When a postcode lookup returns several addresses, GetAddress asks for a door number once per address and keeps only what happened in the last dialog. A user who confirms the first address and cancels the next gets an empty address, and nothing in the dialogs says which address each one is about. The first address the user confirms should be the one returned, with no further dialogs after it. Cancelling should move on to the next address, and cancelling all of them should still give an empty string. Each dialog should show its address in the window title.

GetAddress loops over root.results and opens a Form_Qty for each entry. When Sendpara is true it sets retAdd to the door number, a space and formatted_address. Otherwise it sets retAdd to an empty string. Nothing in the loop stops it, so every result gets its dialog whatever the user has already answered, and each pass overwrites the one before. The existing comment says as much: only the last dialog's answer survives, and cancelling that one gives an empty string.

That is the wrong way round for someone picking an address. Confirming a door number is a positive choice, while cancelling a later dialog most naturally means "not this one". Today that cancel erases the earlier choice. The dialogs also look alike: the label is always "Door Number" and this code puts no address on the form, so the user has little to tell the second prompt from a repeat of the first.

Take two results, "Mill Lane, York, UK" and "Mill Lane, Selby, UK". If the user enters 12 in the first dialog and cancels the second, the present loop sets retAdd to "12 Mill Lane, York, UK" and then resets it to an empty string. With the new loop the first confirmation returns "12 Mill Lane, York, UK" straight away and the second dialog never opens. If the user confirms 12 and then 14 today, the outcome is "14 Mill Lane, Selby, UK"; afterwards it is the York line, because the question is settled at the first confirmation.

I considered keeping the loop running and merely not clearing retAdd on cancel. That would save the confirm-then-cancel case, but it would still ask about addresses the user no longer cares about, and a second confirmation would still silently replace the first. Collecting every answer is no better, since the method returns a single string and has no room for several. Stopping at the first confirmed result fits that return type and turns the sequence into a simple walk through candidates. A separate picker form would be nicer with many results, but it is a much larger piece of work than this fault calls for.

Stopping early only makes sense if the user can see what is being confirmed, so the address has to appear in the dialog. I put it in the form's title rather than in label1, because an address can be long and the label is probably sized for a short caption. The "Door Number" text stays as it is. The title is set before ShowDialog, so I still have to check that Form_Qty does not assign its own title while loading and that it is shown with a title bar.

I move the dialog into a small private method that takes one result and the parent form and returns either the address line or an empty string. The loop then reads as the rule itself: ask, return if there is an answer, otherwise go on. An empty string is a safe signal for cancelling, because a confirmed line always contains at least the separating space. Even if the user confirms with nothing typed, the value is a space followed by the address, so it still counts as confirmed, and the text built is the same as now.

A lookup with one result returns what it returns today in both cases: the address line on confirm, an empty string on cancel. The only difference there is the window title. If every dialog is cancelled, retAdd is empty when the loop ends, just as it is now after a cancelled last dialog. An exception raised inside the new method still reaches the same catch, which shows the message over the parent form and returns an empty string. The signature of GetAddress does not change.

The opening comment, which promises a dialog for each returned result, stops being true and needs rewording, and the rule deserves a short comment above GetAddress. Because the dialogs are modal, a check is easiest by hand or with a driven form. It should pin down confirm on the first of two, cancel then confirm, and cancel on both, looking at the returned string and at how many dialogs open.

@@ -1,7 +1,7 @@
 /*
  * Looks up a UK postcode over HTTP and asks the user for a door number to build an address line.
  * GetAddress reads the lookup URL from settings, fetches the JSON through WebRequest, and shows a
- * modal dialog for each returned result.
+ * modal dialog for one returned result after another until the user confirms a door number.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -22,6 +22,8 @@
         return streamReader;
     }
 
+    // Returns the address line for the first result the user confirms. Returns an empty string when
+    // every dialog is cancelled or the lookup fails.
     public static async Task<string> GetAddress(string _postcode, string _Api, Form _parent)
     {
         string retAdd = string.Empty;
@@ -38,21 +40,12 @@
                 Root root = JsonConvert.DeserializeObject<Root>(await WebRequest(new ReadWriteData().Read("GeocodeUrl", "GeocodeUrl") + "?components=postal_code:" + _postcode?.Replace(" ", "%20") + "|country:UK&key=" + _Api));
                 foreach (Result _r in root.results)
                 {
-                    using (Form_Qty f = new Form_Qty())
+                    // The first confirmed door number settles the address. Cancelling moves on to
+                    // the next result.
+                    retAdd = AskDoorNumber(_r, _parent);
+                    if (retAdd != string.Empty)
                     {
-                        f.label1.Text = "Door Number";
-                        f.ShowDialog(_parent);
-                        if (f.Sendpara == true)
-                        {
-                            // Each result overwrites retAdd, so with several results only the last
-                            // dialog's answer is returned, and cancelling it gives an empty
-                            // string.
-                            retAdd = f.Qty + " " + _r.formatted_address;
-                        }
-                        else
-                        {
-                            retAdd = string.Empty;
-                        }
+                        return retAdd;
                     }
                 }
             }
@@ -70,4 +63,21 @@
         }
         return retAdd = string.Empty;
     }
+
+    // Asks for the door number of one result, with its address in the dialog title. Returns an
+    // empty string when the user cancels.
+    private static string AskDoorNumber(Result _r, Form _parent)
+    {
+        using (Form_Qty f = new Form_Qty())
+        {
+            f.Text = _r.formatted_address;
+            f.label1.Text = "Door Number";
+            f.ShowDialog(_parent);
+            if (f.Sendpara == true)
+            {
+                return f.Qty + " " + _r.formatted_address;
+            }
+            return string.Empty;
+        }
+    }
 }
